The row checks for the export treat an optional column as not configured when its setting is missing or 0. That rule is written out separately in the checks for both cost fields, the cost quantity, Skonto, both document fields and the second booking text. The spellings differ, and each one repeats the same cast and empty-cell fallback. Someone changing the rule has to find every variant, and a missed one would make a check read column 0 by mistake. The rule should be stated once and followed by all these checks, with the same messages, flags and values as today.

Seven checks on a row start from the same question: is this column configured, and if so, what text does its cell hold? The code answers it in several ways. The KOST1, KOST2, cost quantity and second document field checks test HasValue first and then compare with 0. The first document field compares a plain int with 0. Skonto goes through GetValueOrDefault(0) and then compares. The second booking text uses GetValueOrDefault with a conditional expression.

All these forms mean the same thing. A missing setting and a setting of 0 both mean the column is not there, and any other value is an index into the copied row. After the guard comes an identical expression that casts rowExport.Data to object[], picks the cell, replaces null with an empty string and calls ToString. The cause of the awkwardness is simply that neither the rule nor the read has a home, so each check carries its own copy.

What makes a single home possible is how the checks treat empty text. KOST2 acts only when kost.Length is greater than 8. Skonto returns when skontoText.Length is 0. Both document field checks do their work only when the text length is greater than 0, and the cost quantity goes straight into a string.IsNullOrEmpty test. The second booking text already turns an unconfigured column into an empty string. So an unconfigured column and an empty cell already lead to the same outcome, and one private method returning an empty string for both is enough.

I call it GetOptionalText and let it take an int?. It returns an empty string when column.GetValueOrDefault() is 0, which covers null and 0 in one comparison, and otherwise performs the cast, the null fallback and ToString exactly as the checks do now. The nullable settings can be passed as they are, and the plain int for the first document field converts implicitly. No call needs its own preparation, which is the point of the exercise.

Take KOST2 with SpalteKost2 set to 0. Today HasValue is true, the comparison with 0 succeeds and the method returns before reading anything. Afterwards GetOptionalText returns an empty string, its length of 0 is not greater than 8, and the warning branch is not entered. With SpalteKost2 set to 5 and a cell holding "ABCDEFGHIJ", both forms give kost the same ten characters, and the length test takes the same branch as now.

The second booking text behaves alike. If SpalteBuchungstext2 is null, column2 is 0 today and text2 becomes an empty string. Afterwards null goes into the method, an empty string comes back, and Trim leaves it empty. If the setting is 7 and the cell holds " Januar ", both forms produce "Januar". The trimming stays with the caller, because only the booking texts and the cost quantity trim; moving it inside would alter the lengths that the other checks measure.

The first booking text must not use the new method. Its column is always read, index 0 included, and the comment beside it says so. Sending it through GetOptionalText would silently blank the text whenever that setting is 0. I therefore leave the text1 line and its comment alone, and the word optional in the method name is meant to warn the next reader against that mistake. Any other column whose 0 is a real index has to stay out for the same reason.

I consider a smaller helper that only answers whether a column is configured. It would unify the comparison, but every check would still need its own early return and its own copy of the cast and fallback, so most of the repetition would survive. Going the other way, I could fold the two cost checks into one method and the two document checks into another. That removes more text, but it brings message wording, codes and status flags in as parameters, and it still leaves the cost quantity, Skonto and the second booking text with their own guards. The shared read fits the actual common ground better.

Skonto keeps its local column variable. The check probably writes a rounded value back to that position later, so the index is still wanted after the read. That stays safe without the separate guard: when column is 0, skontoText is empty and the method returns at the length test directly below. The same reasoning covers the cost checks, where a later use of .Value can only be reached with a text longer than 8 characters, and such a text can only come from a configured column.

Some comments have to move along with the code. The remarks that 0 means not configured now sit at the cost columns, the cost quantity and the first document field, and they would describe guards that are no longer there. One comment in the new method takes over that job, and its summary says that a missing column and an empty cell give the same result. The summary is in German like those on the neighbouring methods, while the inline comment is in English like most of the other inline remarks.

Nothing changes for the code that runs this work item. It still sets RawData, Context, ExportSettings, Item, Row and Stati on each instance, and the new method is private. An index outside the copied row also still fails at the same array access; I do not want to hide a wrong setting behind an empty text, because that would turn a visible failure into a quietly skipped check.

A test should pin down the three states of each optional column: null where the type allows it, 0, and a real index. For null and 0 I would put a conspicuous value in the first cell of the row, such as a long text, and assert that no cost, document or Skonto message arises from it. For a real index, an empty cell should behave like the unconfigured case, and an overlong KOST1 or KOST2 value should still produce its warning. One more case with SpalteBuchungstext set to 0 should confirm that the first booking text is still read from there.

@@ -352,19 +352,7 @@
         /// </summary>
         private void CheckKost1()
         {
-            if (!this.ExportSettings.SpalteKost1.HasValue)
-            {
-                return;
-            }
-
-            // Column 0 counts as not configured, so content[0] can never be checked as a cost
-            // field.
-            if (this.ExportSettings.SpalteKost1.Value == 0)
-            {
-                return;
-            }
-
-            var kost = (((object[])this.rowExport.Data)[this.ExportSettings.SpalteKost1.Value] ?? "").ToString();
+            var kost = this.GetOptionalText(this.ExportSettings.SpalteKost1);
 
             // Longer values are replaced in the copy by a string of their first 8 characters; for
             // example, "ABCDEFGHIJ" becomes "ABCDEFGH".
@@ -383,17 +371,7 @@
         /// </summary>
         private void CheckKost2()
         {
-            if (!this.ExportSettings.SpalteKost2.HasValue)
-            {
-                return;
-            }
-
-            if (this.ExportSettings.SpalteKost2.Value == 0)
-            {
-                return;
-            }
-
-            var kost = (((object[])this.rowExport.Data)[this.ExportSettings.SpalteKost2.Value] ?? "").ToString();
+            var kost = this.GetOptionalText(this.ExportSettings.SpalteKost2);
             if (kost.Length > 8)
             {
                 this.rowExport.AddWarning(
@@ -409,18 +387,7 @@
         /// </summary>
         private void CheckKostMenge()
         {
-            if (!this.ExportSettings.SpalteKostMenge.HasValue)
-            {
-                return;
-            }
-
-            // As with the cost columns, 0 means the column is not configured.
-            if (this.ExportSettings.SpalteKostMenge == 0)
-            {
-                return;
-            }
-            
-            var kostmenge = (((object[])this.rowExport.Data)[this.ExportSettings.SpalteKostMenge.Value] ?? "").ToString().Trim();
+            var kostmenge = this.GetOptionalText(this.ExportSettings.SpalteKostMenge).Trim();
             
             if (string.IsNullOrEmpty(kostmenge))
             {
@@ -452,12 +419,7 @@
         {
             // 8.2-Format oder 12-Format?
             var column = this.ExportSettings.SpalteSkonto.GetValueOrDefault(0);
-            if (column == 0)
-            {
-                return;
-            }
-
-            var skontoText = (((object[])this.rowExport.Data)[column] ?? "").ToString();
+            var skontoText = this.GetOptionalText(column);
             if (skontoText.Length == 0)
             {
                 return;
@@ -517,14 +479,7 @@
         /// </summary>
         private void CheckBeleg1()
         {
-            if (this.ExportSettings.SpalteBelegfeld1 == 0)
-            {
-                return;
-            }
-
-            // The column is a plain int, and 0 means not configured, as with the nullable columns
-            // elsewhere.
-            var belegfeld1 = (((object[])this.rowExport.Data)[this.ExportSettings.SpalteBelegfeld1] ?? "").ToString();
+            var belegfeld1 = this.GetOptionalText(this.ExportSettings.SpalteBelegfeld1);
             if (belegfeld1.Length > 0)
             {
                 string belegfeldChg;
@@ -556,17 +511,7 @@
         /// </summary>
         private void CheckBeleg2()
         {
-            if (!this.ExportSettings.SpalteBelegfeld2.HasValue)
-            {
-                return;
-            }
-
-            if (this.ExportSettings.SpalteBelegfeld2.Value == 0)
-            {
-                return;
-            }
-
-            var belegfeld2 = (((object[])this.rowExport.Data)[this.ExportSettings.SpalteBelegfeld2.Value] ?? "").ToString();
+            var belegfeld2 = this.GetOptionalText(this.ExportSettings.SpalteBelegfeld2);
             if (belegfeld2.Length > 0)
             {
                 string belegfeldChg;
@@ -652,11 +597,10 @@
         private void CheckBuchungstext()
         {
             var column1 = this.ExportSettings.SpalteBuchungstext;
-            var column2 = this.ExportSettings.SpalteBuchungstext2.GetValueOrDefault();
             // The first text column is always read, index 0 included; only the second column
             // treats 0 as not configured.
             var text1 = (((object[])this.rowExport.Data)[column1] ?? "").ToString().Trim();
-            var text2 = column2 == 0 ? "" : (((object[])this.rowExport.Data)[column2] ?? "").ToString().Trim();
+            var text2 = this.GetOptionalText(this.ExportSettings.SpalteBuchungstext2).Trim();
 
             string buchungstext;
             // The two trimmed texts are joined with a comma, so "Miete" and "Januar" become
@@ -695,6 +639,22 @@
         }
 
         /// <summary>
+        /// Liest den Text einer optionalen Spalte. Eine fehlende Spalte oder die Spalte 0 gilt als
+        /// nicht konfiguriert und liefert wie eine leere Zelle einen leeren Text.
+        /// </summary>
+        private string GetOptionalText(int? column)
+        {
+            // Column 0 counts as not configured, so content[0] can never be read through this
+            // method.
+            if (column.GetValueOrDefault() == 0)
+            {
+                return "";
+            }
+
+            return (((object[])this.rowExport.Data)[column.Value] ?? "").ToString();
+        }
+
+        /// <summary>
         /// Konvertiert den Wert in einen Dezimalwert.
         /// </summary>
         private decimal ToDecimal(dynamic value)
